A logical remove action is documented as needing a quantity greater than 0, yet building one with zero, a negative number or NaN succeeds, and the bad value travels on to whoever applies the action. Both constructors that take a quantity should refuse such values with an out-of-range argument error. Valid quantities, the parameterless constructor and direct assignment to Quantity should behave as they do now.

The documentation on Quantity says it must be greater than 0, but nothing holds anyone to it. Both constructors that take a quantity assign it straight to the property, and the comment in the first one openly admits that the value is stored without a check. A remove action for zero or fewer components has no sensible meaning, and the mistake only surfaces later, when something tries to act on it, far from the code that computed the number. I want it to fail where the number is supplied.

I considered putting the check in the property setter, since one check there would cover both constructors. The setter is public, though, and the class also has a parameterless constructor, so an instance can be created empty and filled in afterwards, probably by a serializer among others. An action created that way starts with Quantity at 0, and writing that same 0 back through a strict setter would throw. So I keep the setter permissive, check in the two constructors, and say so in the property's documentation so nobody assumes more than is enforced. A small private static helper, CheckedQuantity, holds the condition and the message, which keeps the two constructors from drifting apart.

The condition needs some care because the quantity is a double. Testing for quantity <= 0 would let NaN through, as every ordered comparison with NaN is false. Writing it as !(quantity > 0) rejects zero, negatives and NaN together. Fractions remain legal, and so does positive infinity, which does satisfy the documented rule; I see no reason to tighten that here. With a quantity of 0, the present constructors return an action whose Quantity is 0; afterwards they throw an ArgumentOutOfRangeException whose ParamName is "quantity" and whose ActualValue is 0. With 2.5, Quantity is 2.5 both before and after.

The base constructor still runs before the check, since the check sits in the constructor body. That means an exception raised by the base for its own arguments keeps precedence over the new one, and in the overload taking atomic actions the sequence is still copied before a bad quantity is refused. I accept that small waste on a path that ends in an exception. The signatures do not change, so existing calls compile as before. The configuration engine's validation code builds one of these as a fix action from a component's parent, and the quantity it passes still has to be checked: if it can be zero there, validation would now throw instead of offering a useless fix.

Tests should pin down both constructors separately, with 0, -1 and double.NaN each throwing and naming the quantity parameter, and with 1 and 2.5 stored unchanged. One more test should create an action through the parameterless constructor and assign 0 to Quantity without an exception, so that the deliberate leniency of the setter is not tightened by accident later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solbetia.Foundation.Configurator.Contract
@@ -25,15 +26,17 @@
         /// <param name="componentToRemove">The component to remove.</param>
         /// <param name="quantity">The quantity.</param>
         /// <param name="mode">The mode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="quantity"/> is not greater than 0.
+        /// </exception>
         public LogicalRemoveAction(
             ConfigurationComponent baseComponent,
             ContentItemID componentToRemove,
             double quantity,ApplyMode mode)
             : base(baseComponent, mode)
         {
-            // Quantity is stored without a check that it is greater than zero.
             this.ContentIDToRemove = componentToRemove;
-            this.Quantity = quantity;
+            this.Quantity = CheckedQuantity(quantity);
         }
 
         /// <summary>
@@ -43,6 +46,9 @@
         /// <param name="atomicActions">The atomic actions.</param>
         /// <param name="componentToRemove">The component to remove</param>
         /// <param name="quantity">The quantity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="quantity"/> is not greater than 0.
+        /// </exception>
           public LogicalRemoveAction(
             ConfigurationComponent baseComponent,
             IEnumerable<AtomicAction> atomicActions,
@@ -52,7 +58,24 @@
         {
             // The atomic actions go to the base constructor, which copies them into its own list.
             this.ContentIDToRemove = componentToRemove;
-            this.Quantity = quantity;
+            this.Quantity = CheckedQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Returns the given quantity, or throws when it is not greater than 0.
+        /// </summary>
+        /// <param name="quantity">The quantity.</param>
+        /// <returns>The unchanged quantity.</returns>
+        private static double CheckedQuantity(double quantity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(quantity > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quantity", quantity, "The quantity to remove must be greater than 0.");
+            }
+
+            return quantity;
         }
         #endregion
         #region Properties
@@ -68,6 +91,7 @@
 
         /// <summary>
         /// Gets the quantity of components to remove. Must be greater than 0.
+        /// The constructors that take a quantity enforce this; the setter does not.
         /// </summary>
         public double Quantity
         {
